A hauler drops its job whenever the building its goods came from is removed, put to sleep or moved, even when those goods are already on the cart. A storing trip then hands its load back to the building it just left, which may no longer stand. A delivery is abandoned although its destination is fine. Once goods are picked up, haulers should finish the trip whatever happens to the place they came from, also after loading a save. If such a storing trip is still cancelled and the source is gone, the goods must end up in the main storage. Trouble at the delivery destination must still interrupt.

The hauler has two kinds of job, and both have a pickup place and a drop place. The present code treats every building it watches alike: WatchForBuildingRemoval puts three subscriptions into the single list interruptionEvents, for removal, sleep and a finished move, and any of them calls ReactToRemovedTargetBuilding. In StartDelivery both the served building and the owner of the source storage are watched this way, and nothing around the pickup step lets go of either. In ExecuteStoringGoods the production building is watched until the goods are stored or the job is cancelled.

That is right on the way to the pickup. If the source storage moves or vanishes before the cart gets there, the trip has no meaning any more. It stops being right the moment Take has run and SetCarriedGood has put the goods on the cart. From then on the cart only needs a way to its destination, yet the source can still end the job. The cause is that the lifetime of the watchers follows the job, while the dependency on the source follows the phase.

The storing job suffers most. Say a sawmill holds 3 planks and the hauler takes all of them. Halfway to the storage the player demolishes the sawmill. Today the removal subscription fires, the current action is stopped, the cancel branch in GoToStorage runs, and DisposeCarriedGoodTo gives the 3 planks to served.ProductionStorage, the output of a building that is being torn down. The planks are probably lost with it. With the new lines the subscription is already gone when the sawmill falls, the cart keeps walking, and StoreGoods puts the 3 planks into the nearest storage.

The delivery case is milder but just as odd. Take a cart carrying 2 bricks to a construction that asked for them, and a player who puts the source storage to sleep. At present IsSleeping turns true, the job is cancelled and the construction waits for another trip. With the new lines the source is no longer watched once the phase is GoingToServedBuilding, so the 2 bricks arrive. If the construction itself is removed, sleeps or moves, its own subscriptions are still alive and the trip stops as it does today.

I want the subscriptions split by role, so I keep interruptionEvents for the building that receives a delivery and give the pickup side a list of its own, pickupEvents. WatchForBuildingRemoval takes the list to fill. StopWatching disposes and clears one list, and StopWatchingForBuildingRemoval clears both, so every place that ends a job still ends all watching with the same call.

The other way the code suggests is to leave all subscriptions in place and have ReactToRemovedTargetBuilding look at the phase before acting. It receives no building, though, so it could not tell a removed source from a removed destination during a delivery, and it is public, so something else may rely on it stopping the job without conditions. Disposing everything at pickup and subscribing again to the destination would also work, but it makes the destination's watch blink for no gain. Two lists say plainly which building matters until when.

The moment of release matters. In both jobs I drop the pickup watchers right after the phase is advanced, which is after the goods are taken and before the next await. Between the take and the release there is no await, so no building event from a later frame can land there. Before that point nothing changes: a source that disappears while the cart is still walking to it interrupts the job exactly as now.

Letting the storing trip outlive its source opens a new case in the cancel branch of GoToStorage. The cart can still be cancelled later for its own reasons, for instance when it dies, and by then the production building may be gone. Handing the goods to its output would repeat the very loss I am trying to remove. So the branch calls ReturnCarriedGood, which checks whether the building is still among BuildingsService.ProductionBuildings. If it is, the goods go back to its output as today; if not, the main storage takes them and the cart's load is disposed of.

I considered sending every cancelled load to the main storage, which would need no check. That would change what happens to a load when the source stands untouched, and nobody needs that difference. The delivery side should need nothing similar, because its cancel path probably already falls back from a missing source storage to the main one; that is worth confirming before I rely on it.

Saves need the same care. A job can now be saved while the goods are on the cart and their source no longer exists. Restore passes GetTargetProductionBuilding to ExecuteStoringGoods, and the present lines read served.Id straight away, so a missing building would break the load. For the delivery, subscribing to the source storage's owner has the same weakness when that owner is gone.

On the storing side RestoreServedBuilding therefore looks at the phase. Beyond GoingToServedBuilding it searches the production buildings by id and accepts that there may be none; before that it uses the existing lookup. ExecuteStoringGoods then records and watches the building only while Storing is below ReturningToStorage, so a null building is never touched on the way out. StartDelivery subscribes to the source owner only while Delivery is below GoingToServedBuilding. The phase enums and the saved fields stay as they are, so existing saves load with the same meaning, and servedBuilding keeps its stored value during a resumed return trip.

I use a plain search for the building because I do not know how BuildingsService.GetBuilding treats an unknown id; it may return null or it may throw. Walking ProductionBuildings answers the question either way, and it happens only on a load or on a cancelled trip, so its cost does not matter. What should be checked is that a removed building leaves that collection promptly. If it lingered, a cancel in that short window would still pick the old output.

For the rest of the program little changes in shape. Cart creates haulers either for a building or from a saved state, and neither constructor is affected. What players notice is that haulers finish trips they used to drop, and that a load whose storing trip is cancelled after its source is gone turns up in the main storage.

Tests should pin down the boundary between the phases. For both jobs, removing, sleeping and moving the source before pickup must still cancel, and doing each of them after pickup must let the trip finish. A delivery whose destination is removed while goods are carried must still cancel. A storing trip cancelled after pickup should return its 3 planks to a standing source, and give them to the main storage when the source is gone. Finally, a save in ReturningToStorage with a missing source must load and complete.

@@ -3,8 +3,9 @@
  * a nearby ingredients storage, fetches it and drops it at the building that asked for it. A
  * storing job locks goods in a production building's output, fetches them and stores them at the
  * nearest storage. Progress lives in HaulerCartState as two ordered phase enums, so Restore can
- * resume a saved job and skip finished steps. While a job runs, it watches its target buildings
- * for removal, sleep or moves, and cancelled steps hand their locked or carried goods back.
+ * resume a saved job and skip finished steps. While a job runs, it watches the buildings it still
+ * has to visit for removal, sleep or moves; the building where goods are picked up stops mattering
+ * once they are on the cart. Cancelled steps hand their locked or carried goods back.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Buildings;
@@ -43,10 +44,15 @@
     }
 
     /// <summary>
-    /// Subscriptions made by WatchForBuildingRemoval; they are disposed and cleared when a job ends
-    /// or is interrupted.
+    /// Subscriptions to the building that receives a delivery; they are disposed and cleared when a
+    /// job ends or is interrupted.
     /// </summary>
     private List<IDisposable> interruptionEvents = new List<IDisposable>();
+    /// <summary>
+    /// Subscriptions to the building where goods are picked up; they are disposed and cleared as
+    /// soon as the goods are on the cart, or when the job ends earlier.
+    /// </summary>
+    private List<IDisposable> pickupEvents = new List<IDisposable>();
     /// <summary>
     /// Lists reused across searches; each search clears them first.
     /// </summary>
@@ -123,7 +129,29 @@
       if ( Delivery > DeliveryPhase.None )
         ExecuteDelivery( RestoreDeliveryGood() );
       if ( Storing > StoringPhase.None )
-        ExecuteStoringGoods( GetTargetProductionBuilding() ).Forget();
+        ExecuteStoringGoods( RestoreServedBuilding() ).Forget();
+    }
+
+    /// <summary>
+    /// Past GoingToServedBuilding, the goods are already carried and their building may be gone, so
+    /// the result can be null. Before that, the building still has to be visited.
+    /// </summary>
+    private ProductionBuilding RestoreServedBuilding() {
+      if ( Storing > StoringPhase.GoingToServedBuilding )
+        return FindProductionBuilding( state.servedBuilding );
+      else
+        return GetTargetProductionBuilding();
+    }
+
+    /// <summary>
+    /// Searches the existing production buildings; null means that the building was removed.
+    /// </summary>
+    private ProductionBuilding FindProductionBuilding( int id ) {
+      foreach ( var b in BuildingsService.ProductionBuildings )
+        if ( b.Id == id )
+          return b;
+
+      return null;
     }
 
     /// <summary>
@@ -157,8 +185,10 @@
 
       try {
         state.targetStorage = goodRequest.fromId;
-        WatchForBuildingRemoval( GetTargetBuilding() );
-        WatchForBuildingRemoval( GetTargetStorageOwner() );
+        WatchForBuildingRemoval( GetTargetBuilding(), interruptionEvents );
+        // A resumed trip with goods on the cart doesn't need the source storage, which may be gone.
+        if ( Delivery < DeliveryPhase.GoingToServedBuilding )
+          WatchForBuildingRemoval( GetTargetStorageOwner(), pickupEvents );
         await CollectRequiredGoods( goodRequest.good );
         await DeliverToBuilding( goodRequest.good );
       } finally {
@@ -209,6 +239,8 @@
           SetCarriedGood( GetTargetStorage().Take( Id ) );
 
         Delivery = DeliveryPhase.GoingToServedBuilding;
+        // The good is on the cart, so the source storage can't interrupt the delivery any more.
+        StopWatching( pickupEvents );
         await GoTo( GetTargetBuilding(), Token );
 
         // Delivery returns to None only after the good is added, which makes the role idle again.
@@ -245,8 +277,11 @@
         this.Log( $"{this} is going to deliver goods from {served} to storage" );
 
       try {
-        state.servedBuilding = served.Id;
-        WatchForBuildingRemoval( served );
+        // A resumed return trip already carries the goods, and served can be null then.
+        if ( Storing < StoringPhase.ReturningToStorage ) {
+          state.servedBuilding = served.Id;
+          WatchForBuildingRemoval( served, pickupEvents );
+        }
         await GoForGoods( served );
         await StoreCollectedGood( served );
         Storing = StoringPhase.None;
@@ -292,7 +327,8 @@
 
     /// <summary>
     /// The locked goods are taken only if they were not already carried from a saved
-    /// ReturningToStorage phase. On cancel, the carried good goes back to the production storage.
+    /// ReturningToStorage phase. From then on the served building can't interrupt the trip. On
+    /// cancel, ReturnCarriedGood decides where the carried good goes.
     /// </summary>
     private async UniTask GoToStorage( ProductionBuilding served ) {
       try {
@@ -301,12 +337,28 @@
         if ( DebugModes.DeepLogs )
           this.Log( $"{this} is going to storage with {CarriedGood}" );
         Storing = StoringPhase.ReturningToStorage;
+        StopWatching( pickupEvents );
 
         await GoToNearestStorage( Token );
       } catch ( OperationCanceledException ) {
+        ReturnCarriedGood( served );
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts the carried good back into the production storage it came from, or into the main storage
+    /// if that building was removed in the meantime.
+    /// </summary>
+    private void ReturnCarriedGood( ProductionBuilding served ) {
+      if ( served != null && FindProductionBuilding( served.Id ) != null ) {
         DisposeCarriedGoodTo( served.ProductionStorage );
-        throw;
-      }
+        return;
+      }
+
+      IStorage main = StorageService.Main;
+      main.Store( CarriedGood );
+      DisposeCarriedGood();
     }
 
     private void StoreGoods() {
@@ -425,32 +477,41 @@
 
     /// <summary>
     /// Three triggers end the job: the building is removed, goes to sleep, or finishes a move.
+    /// The subscriptions go to the given list, which decides how long the building is watched.
     /// AddTo also ties each subscription to the cart's lifetime.
     /// </summary>
-    private void WatchForBuildingRemoval( Building building ) {
-      interruptionEvents.Add(
+    private void WatchForBuildingRemoval( Building building, List<IDisposable> events ) {
+      events.Add(
         building.IsRemoved.Where( v => v )
         .Subscribe( ReactToRemovedTargetBuilding )
         .AddTo( cart )
       );
 
-      interruptionEvents.Add(
+      events.Add(
         building.IsSleeping.Where( v => v )
         .Subscribe( ReactToRemovedTargetBuilding )
         .AddTo( cart )
       );
 
-      interruptionEvents.Add(
+      events.Add(
         GameBlackboardService.BuildingMoveFinished.Where( b => b == building )
         .Subscribe( ReactToRemovedTargetBuilding )
         .AddTo( cart )
       );
     }
 
+    /// <summary>
+    /// Ends all watching, for the pickup place as well as for the delivery target.
+    /// </summary>
     private void StopWatchingForBuildingRemoval() {
-      foreach ( var iEvent in interruptionEvents )
+      StopWatching( pickupEvents );
+      StopWatching( interruptionEvents );
+    }
+
+    private void StopWatching( List<IDisposable> events ) {
+      foreach ( var iEvent in events )
         iEvent.Dispose();
-      interruptionEvents.Clear();
+      events.Clear();
     }
 
     /// <summary>
